On the process order screen, the number can only be confirmed by tapping the OK button. Someone who types it on a keyboard, or uses a device that ends its input with Enter, still has to reach for the screen, which slows down a one-field form. Confirming from the field itself, with the on-screen keyboard's Done key or a physical Enter key, should do exactly what OK does, once per key press. The field should take a single line and offer Done on the on-screen keyboard. The OK and Cancel buttons must keep working as they do now.

The screen has one job: take a process order number and hand control back through one of two delegates. In OnCreate only the two buttons get handlers, each attached to its Click event. The process order field gets none there, so a Done or Enter key pressed in it never reaches _okButtonClickedEvent. Whatever happens is Android's default for the field, and the user has to tap OK afterwards.

The natural hook is the field's EditorAction event, because Android sends both kinds of confirmation through it: the action key of the on-screen keyboard and the physical Enter key. Overriding key handling for the whole activity would be the other route, but it would also see Enter while the Cancel button has the focus, and confirming in that situation would be wrong. Listening on the field keeps the shortcut tied to the place where the number is typed.

The handler passes _okButtonClickedEvent to PerformButtonClicked, precisely what the OK click handler does. That keeps the controller unaware of how the confirmation came about, and the interface needs no new member. The delegate is still read at the moment of use, so one assigned or replaced after OnCreate is honoured here as well. The comment on the fields says they are read only on a button click; that stops being true, so it has to mention the keyboard, and so does the description at the top of the file.

The two sources behave differently, and this is where a careless version goes wrong. The Done key arrives with ActionId set to ImeAction.Done and no key event. A physical Enter arrives with a key event, and it is reported for the press, for every repeat while the key is held, and for the release if the press was consumed. Acting on every report would run OK twice or more for one press. I therefore consume all of them and confirm only on KeyEventActions.Up. Choosing the release over the press also means that no leftover release is delivered to whatever screen OK may open.

Take 4711 typed in the field, followed by a quick physical Enter. Today neither the press nor the release calls PerformButtonClicked, and the number waits for a tap. With the handler, the press is marked handled and does nothing more, and the release calls PerformButtonClicked once with the OK delegate. Holding the key for a second adds repeated presses, yet still gives one call. With the Done key the event is null, the action matches, and there is again one call.

Handled needs a deliberate value on both paths. For key events it is true, so Android does not also apply its own Enter behaviour, and so that the release is reported at all. For the on-screen key it is false, because Android's default for Done is to close the keyboard, which is welcome if the controller keeps the user on this screen. Any other on-screen action is left to the platform too.

The Done key only appears reliably if the field is single-line and asks for that action; a multi-line field would normally get a newline key instead. The layout probably treats the field as one line already, but I would rather not depend on it, so OnCreate calls SetSingleLine and sets ImeOptions to ImeAction.Done. This overrides any other keyboard action the layout may specify, which is worth checking there. An order number has no use for line breaks, so the restriction should cost nothing.

An empty field is passed on just as a tap on OK passes it on; judging the input is probably the controller's business, and the shortcut should not invent a rule of its own. A test should pin down one OK call for Done, one for a press and release of Enter, still one when the key repeats, and none for Cancel in any of these cases. It should also replace the OK delegate after OnCreate and check that the keyboard route uses the new one.

@@ -2,12 +2,15 @@
  * Android screen for entering a process order number, with OK and Cancel buttons. The controller
  * sets the label and button texts, reads or pre-fills ProcessOrder, and assigns the two delegates.
  * OnCreate wires each button once to a handler that passes the delegate held at that moment to
- * PerformButtonClicked.
+ * PerformButtonClicked. Confirming the process order field from the keyboard, with Done or Enter,
+ * goes the same way as the OK button.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View;
@@ -22,7 +25,8 @@
     public class FillEnterProcessOrderActivity : AActivity, IFillEnterProcessOrderView
     {
         /// <summary>
-        /// Read only when a button is clicked, so delegates assigned or replaced after OnCreate
+        /// Read only when a button is clicked or the process order field is confirmed from the
+        /// keyboard, so delegates assigned or replaced after OnCreate
         /// still take effect; an unassigned one is passed on as null.
         /// </summary>
         private ButtonClicked _okButtonClickedEvent;
@@ -36,6 +40,12 @@
             SetContentView(Resource.Layout.FillEnterProcessOrder);
             FindViewById<Button>(Resource.Id.FillEnterProcessOrderOk).Click += FillEnterProcessOrderOkButtonClickedEvent_Click;
             FindViewById<Button>(Resource.Id.FillEnterProcessOrderCancel).Click += FillEnterProcessOrderCancelButtonClickedEvent_Click;
+
+            // Only a single-line field reliably gets a Done key instead of a line break.
+            EditText processOrderField = FindViewById<EditText>(Resource.Id.FillEnterProcessOrderProcessOrder);
+            processOrderField.SetSingleLine(true);
+            processOrderField.ImeOptions = ImeAction.Done;
+            processOrderField.EditorAction += FillEnterProcessOrderProcessOrder_EditorAction;
         }
         #endregion
 
@@ -82,6 +92,31 @@
             PerformButtonClicked(_okButtonClickedEvent);
         }
 
+        /// <summary>
+        /// Confirms the process order from the keyboard, just like a click on the OK button.
+        /// </summary>
+        private void FillEnterProcessOrderProcessOrder_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.Event != null)
+            {
+                // A physical Enter key is reported when pressed, while it repeats and when released.
+                // All of these are consumed, but only the release confirms, so one press counts once.
+                e.Handled = true;
+                if (e.Event.Action == KeyEventActions.Up)
+                {
+                    PerformButtonClicked(_okButtonClickedEvent);
+                }
+                return;
+            }
+
+            // Left unhandled, so that Android still closes the on-screen keyboard on Done.
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done)
+            {
+                PerformButtonClicked(_okButtonClickedEvent);
+            }
+        }
+
         private void FillEnterProcessOrderCancelButtonClickedEvent_Click(object sender, EventArgs e)
         {
             PerformButtonClicked(_cancelButtonClickedEvent);
